The seed tests only ever look at a database that has been seeded twice. That catches rows added again by a later update, but a freshly installed database has been through the seed only once. If a reference row, the settings row or the admin account appeared only on the second run, a new user would start with an incomplete database and the tests would still pass. Please cover the state after the very first update with the same reference row expectations, and check that the seeded admin can log in at that point. The existing two-update coverage must stay.

The setup helper, SeedAfterTwoUpdates, looks up the non-public Seed method and invokes it in a loop whose bound is fixed at 2, each time on a fresh context that is then saved. Every test that relies on it therefore starts from a database that has already had a second chance. That is the right state for finding duplicates, and the wrong one for finding rows that arrive late.

Rows can arrive late for an ordinary reason. A seed often reads back what it has just put into the context, and a query against the database does not return entities that have been added but not yet saved. Since SaveChanges comes only after Invoke returns, a step in Seed that queries for an earlier row could find nothing on the first run and succeed on the second. I do not claim that Seed does this today; the point is that these tests could not tell.

Take the repair types, where the check expects Awaria, Naprawa, PM, Regulacja and Wymiana. Suppose Wymiana were added only once the other four were already stored. The first run would leave four names and the second would complete the five, so with the loop fixed at 2 the comparison passes. Stopping after one update compares four names with five and fails, which is what a new installation deserves. The opposite mistake still needs two runs: a seed that always adds a settings row gives a count of 1 after the first update and 2 after the second, so only the existing scenario catches it. Neither run count replaces the other.

So the number of updates has to become a choice of the test. I move the loop into SeedAfterUpdates, which takes the count, and let SeedAfterTwoUpdates pass 2 to it. The tests that already call the two-update helper keep their setup word for word, and the login test still reads clearly where it seeds. Checking inside the loop after each run would also work, but it would mix setup with expectations and make a failure harder to place: a separate test name says at once whether the first or the repeated run is at fault.

The reference row expectations should exist only once. Copying the name lists into a second test would invite them to drift apart the next time a row is introduced. I turn the body of the present test into AssertReferenceRowsOnceEach and have two short tests call it, one after two updates and one after a single update. The present test keeps its name and all its checks. The shared method can be static because it opens its own context, and the sorted comparisons suit both cases: a missing name and a repeated name each make the arrays differ.

The admin account deserves its own first-run test, because without it nobody can get into a new installation. It seeds once, clears AppSettings.User so that a user left over from elsewhere cannot satisfy the check, logs in with admin and admin, and expects null from LogIn and a true IsAdmin. I leave the module list and the password change to the existing login test, since they concern what happens after logging in and after reseeding, and repeating them would say nothing new about the first run.

A few comments would become false. The one above the settings count speaks of two seed runs, although the check now serves both cases. The one about the reflection lookup says that a renamed Seed fails both tests, and there will be more than two. The file header describes the helper as running the seed twice and refers to a single login test, so it has to explain the two run counts and say which login test it means.

One assumption remains to be checked: the test base class probably hands each test an empty database. If it already seeds while creating it, one call here would really be the second run, and the new tests would pass without proving what their names say. They would not be wrong in that case, only weaker, and the remedy would belong in the base class.

@@ -1,8 +1,10 @@
 /*
  * Checks that the database seed can run repeatedly without duplicating the reference rows the code
- * reads, and that the seeded admin account works. SeedAfterTwoUpdates calls the private Seed
- * method by reflection twice, each time on its own context that is then saved. A second run that
- * added rows again would therefore show up as duplicates in the sorted name lists. The login test
+ * reads, and that the seeded admin account works. SeedAfterUpdates calls the private Seed method
+ * by reflection once per update, each time on its own context that is then saved. The same checks
+ * run after one update, where a row that only a later run adds would be missing, and after two,
+ * where a run that added rows again would show up as duplicates in the sorted name lists. The
+ * login test that also checks the modules
  * then changes the admin password and seeds again, checking that reseeding keeps the changed
  * password.
  */
@@ -23,14 +25,23 @@
     public class SeedTests : SqliteDatabaseTest
     {
         /// <summary>
-        /// The seed as DbMigrator runs it after every update: on a context of its own, then saved.
+        /// A database that a later update has seeded again.
         /// </summary>
         private static void SeedAfterTwoUpdates()
         {
+            SeedAfterUpdates(2);
+        }
+
+        /// <summary>
+        /// The seed as DbMigrator runs it after every update: on a context of its own, then saved.
+        /// One update gives the state of a fresh installation.
+        /// </summary>
+        private static void SeedAfterUpdates(int updates)
+        {
             // GetMethod looks up a non-public instance method by name. If Seed is renamed, made
-            // public or made static, it returns null and Invoke then throws, failing both tests.
+            // public or made static, it returns null and Invoke then throws, failing every test here.
             var seed = typeof(DataSetInitializer).GetMethod("Seed", BindingFlags.Instance | BindingFlags.NonPublic);
-            for (int update = 0; update < 2; update++)
+            for (int update = 0; update < updates; update++)
             {
                 using (var context = AppDbContext.Create())
                 {
@@ -45,6 +56,22 @@
         {
             SeedAfterTwoUpdates();
 
+            AssertReferenceRowsOnceEach();
+        }
+
+        [DatabaseFact]
+        public void Seed_GivesEveryReferenceRowOnTheFirstUpdate()
+        {
+            SeedAfterUpdates(1);
+
+            AssertReferenceRowsOnceEach();
+        }
+
+        /// <summary>
+        /// The reference rows the code reads: none missing and none repeated.
+        /// </summary>
+        private static void AssertReferenceRowsOnceEach()
+        {
             using (var context = AppDbContext.Create())
             {
                 Assert.Equal(new[] { "INW+", "MM+", "PZ" }, context.WarehouseTypeOfInDocs.Select(t => t.Name).OrderBy(n => n).ToArray());
@@ -59,7 +86,7 @@
                 Assert.Equal(new[] { "Zgłoszenie awarii", "Zgłoszenie naprawy", "Zgłoszenie przeglądu/kontroli" },
                     context.ReportTypes.Select(t => t.Name).OrderBy(n => n).ToArray());
                 Assert.Equal(new[] { "Awaria", "Naprawa", "PM", "Regulacja", "Wymiana" }, context.RepairTypeOfRepairs.Select(t => t.Name).OrderBy(n => n).ToArray());
-                // After two seed runs there is still exactly one settings row.
+                // However many times the seed ran, there is exactly one settings row.
                 Assert.Equal(1, context.ApplicationSettings.Count());
                 // Only active warehouses are compared.
                 Assert.Equal(new[] { "Magazyn główny" }, context.Warehouse.Where(w => w.IsActive).Select(w => w.Name).ToArray());
@@ -70,6 +97,17 @@
             // label is expected to come from it.
             ApplicationSettingsCache.RefreshSettings();
             Assert.Equal("Pole niezdefiniowane I", WarehousePartService.GetUndefinedFieldLabel1());
+        }
+
+        [DatabaseFact]
+        public void SeededAdmin_LogsInAfterTheFirstUpdate()
+        {
+            SeedAfterUpdates(1);
+            // A user left over from elsewhere must not satisfy the check below.
+            AppSettings.User = null;
+
+            Assert.Null(new LoginViewModel { Login = "admin", Password = "admin" }.LogIn());
+            Assert.True(AppSettings.User.IsAdmin);
         }
 
         [DatabaseFact]
